The consolidate form sends whatever the two lookups hold straight to the common service. If either lookup is still empty, it passes the cleared value 0. If both name the same type, the user is asking to delete a type and merge it into itself. Neither case is caught before a destructive server call.

The form should refuse to consolidate unless two different types are chosen. It should tell the user what is missing and put the cursor on the lookup that needs attention. This protects account transaction type data from an accidental or meaningless merge.

Today HandleAccept reads `accountTransactionTypeLookup_Delete.IntValue` and `accountTransactionTypeLookup_Consolidate.IntValue` and calls `ConsolidateDataTableRow( "AccountTransactionType", oidToDelete, oidToRetain, ... )` without looking at them. The comment above those reads says so: an unselected lookup yields its designer default of 0, and it is passed as chosen. The same method sets the delete lookup's `IntValue` back to 0 after a successful merge. So 0 clearly means "nothing chosen" in this form, and a second press of accept after a merge sends 0 as the type to delete.

Two inputs are wrong for a consolidation.

The first is an empty lookup. With delete = 0 and retain = 7, the current lines ask the server to fold row 0 into row 7. How the server reacts to that is up to the server, and probably it either throws a lookup error or does something unhelpful.

The second is the same type on both sides. With delete = 7 and retain = 7, the current lines ask the server to delete type 7 after moving its details onto type 7. At best that is a no-op. At worst it removes the type the user meant to keep.

This gap belongs to this form's own job, which is choosing a pair of types to merge. The fix therefore belongs here rather than in some generic guard.

I want the check to sit before the service is even created, so that a bad selection costs no server round trip. The cleanest way to report it is the form's existing error path. HandleAccept already wraps its body in a try and hands any exception to `DisplayException`. If the check throws an `InvalidOperationException` with a plain message, the user sees it the same way they would see a server failure. I add no new dialog code, and the method still falls through to `return false`, so the form stays open. I considered returning early with a separate message box. That would duplicate what `DisplayException` already does, and could also block automated callers in a way the current error path does not.

I put the three conditions in one small private method called from HandleAccept. It checks the delete lookup first, then the retain lookup, then whether the two are equal. Before throwing, it focuses the lookup that needs fixing: the delete lookup when it is empty, the consolidate lookup when that is empty, and the delete lookup again when the two match. Focusing the delete lookup for a match fits the workflow the form already supports. The retained type is the one that stays put while several types are merged into it one after another, so the delete choice is the one to change. The order of the checks means an entirely empty form reports the missing delete choice first, which follows the on-screen order.

Under the new lines the examples play out as follows. Delete = 0, retain = 7 throws "Select the Account Transaction Type to delete.", which is then displayed; the delete lookup gets focus and the service is never called. Delete = 7, retain = 0 reports the missing consolidate target and focuses that lookup. Delete = 7, retain = 7 reports that the two must differ. Delete = 5, retain = 7 passes the check and behaves exactly as before: the service is called, the delete lookup is cleared and focused, and false is returned.

Two comments become wrong and need rewording. The comment in HandleAccept claiming an unselected lookup is passed through as 0 is no longer true. The header comment should mention that consolidation only proceeds with two different types selected. The comment on clearing the delete selection still holds, since those lines are still skipped whenever anything in the try throws, and that now includes a failed check. The return value is unchanged in every path, so a caller asserting that HandleAccept returns false still gets false.

A test should pin down three cases. With both lookups left at 0, HandleAccept returns false and no consolidation reaches the service. With the same non-zero id in both, it returns false and nothing is consolidated. With two distinct valid ids, the service is called once and the delete lookup ends up at 0 while the retained lookup keeps its value.

@@ -3,8 +3,10 @@
  * keep. On accept, the common service consolidates the "AccountTransactionType" table row and
  * reports progress through DisplayProgress. Outside design mode, construction checks that the
  * current user holds the database maintenance security role, which is read from the common
- * service's database manager data. After a consolidation that does not throw, the delete lookup is
- * cleared and focused while the retained type stays selected.
+ * service's database manager data. Consolidation only proceeds when two different types are
+ * selected; otherwise the problem is displayed and the lookup needing attention is focused. After a
+ * consolidation that does not throw, the delete lookup is cleared and focused while the retained
+ * type stays selected.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,12 @@
         {
             try
             {
-                // Both ids are read as chosen; an unselected lookup yields its designer default of
-                // 0.
+                // An unselected lookup yields its designer default of 0, so both ids are checked
+                // before the service is called.
                 int oidToDelete = accountTransactionTypeLookup_Delete.IntValue;
                 int oidToRetain = accountTransactionTypeLookup_Consolidate.IntValue;
+
+                CheckSelection( oidToDelete, oidToRetain );
 
                 CommonService commonClient = ClientApplicationManager.Instance.Factory.GetCommonService();
                 commonClient.ConsolidateDataTableRow( "AccountTransactionType", oidToDelete, oidToRetain, new ProgressDelegate(
@@ -68,6 +72,31 @@
         public override bool HandleCancel()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks that two different account transaction types are chosen before anything is
+        /// consolidated, focusing the lookup that needs attention.
+        /// </summary>
+        private void CheckSelection( int oidToDelete, int oidToRetain )
+        {
+            if( oidToDelete == 0 )
+            {
+                accountTransactionTypeLookup_Delete.Focus();
+                throw new InvalidOperationException( "Select the Account Transaction Type to delete." );
+            }
+
+            if( oidToRetain == 0 )
+            {
+                accountTransactionTypeLookup_Consolidate.Focus();
+                throw new InvalidOperationException( "Select the Account Transaction Type to consolidate into." );
+            }
+
+            if( oidToDelete == oidToRetain )
+            {
+                accountTransactionTypeLookup_Delete.Focus();
+                throw new InvalidOperationException( "The Account Transaction Type to delete must differ from the one it is consolidated into." );
+            }
         }
 
         /// <summary>
